During the jump phase of a dunk the player always crosses the floor at one constant speed, from the first frame to the last. Height has its own tunable curve, but the ground travel has nothing to tune, so a jump animation with a planted first step slides and a floating one cannot slow down near the top. Let designers hold the ground travel back at the start of the jump and ease it off towards the end, per dunk. Predicted positions must match the real movement, the end point must not move, and untouched dunks must play as today.

The jump phase places the player by feeding one weight into two things. The height goes through `m_oCurveJump`, so its shape is free. The ground position is a plain `Vector2.Lerp` from `m_v2InitialPosition` to `m_v2FinalPosition` on that same raw weight, so it is always a straight ramp. Nothing lets a designer say that the feet stay planted for the first part of the animation, or that the body hangs near the end.

The same interpolation is written out twice, once in `update` and once in `getPositionInTime`. The second copy answers where the player will be a given time from now, and `PlayerDunk` hands that answer on, probably to aim passes. If I shaped only the real movement, every prediction made in mid-jump would be wrong by the difference. So the two places have to go through one function, and that matters as much as the new settings do.

I want two numbers on this component, both 0 by default. One is the share of the jump that passes before the ground travel starts. The other is how strongly the travel eases out, from constant speed at 0 to a full slowdown at 1. The component is fetched with `GetComponentInChildren`, so public fields on it should appear in the inspector next to the rest of a dunk's setup, and existing dunks keep zeros.

The obvious alternative is a second curve, in the manner of `m_oCurveJump`. I decide against it because a hand-drawn curve need not start at 0 or finish at 1. A curve that finishes at 0.9 would leave the player short of `m_v2FinalPosition` when the dunk phase takes over, and he would pop to the right spot. I would also have to decide what an empty curve means. Two numbers in a fixed formula reach both ends by construction, and they cover the two needs I can name.

The formula takes the weight, subtracts the delay and divides by one minus the delay, clamped to the range 0 to 1. Call the result t. The eased form is t times (2 minus t), and the ease setting blends between t and that. With both settings at 0 the division is by 1 and the blend stays on t, so the raw weight comes back and the position is what it is now. At weight 1 the division gives 1 and the eased form also gives 1, so the end point holds for every setting.

Take a jump from (0, 0) to (4, 0) on the ground plane. At weight 0.25 the present line puts the player at x = 1, and at weight 0.625 it puts him at x = 2.5. With a delay of 0.25 and no ease, weight 0.25 leaves him at x = 0, and weight 0.625 gives t = 0.5, so x = 2. Adding full ease turns that 0.5 into 0.75, so x = 3. At weight 1 all of these settings give x = 4, and asking `getPositionInTime` for a moment with the same weight gives the same ground point.

The delay needs an upper bound. At 1 the divisor is 0, and close to 1 the player would cover the whole distance in a frame or two, which looks like a teleport. I cap it at 0.9, which still leaves a tenth of the jump for the travel. A range attribute guides the inspector, but code can assign any value to a public field, so the values are clamped where they are read as well.

I read both settings once, in `activate`, right where the take-off position is stored. If they were read on every call, a value changed in mid-jump would shift the player suddenly and break a prediction already given out. The cost is that live tuning shows from the next jump on, which I find acceptable. Before any activation the stored values are 0, which means the plain ramp.

There is one trade-off to accept. `PlayerDunk` splits the ground distance between jump and dunk in proportion to their durations, so a constant speed gives the jump its fair share of the run. A strong ease makes the player slow at the end of the jump, and he may then visibly speed up in the dunk. That is a matter of taste for each dunk, which is one more reason to leave the default at 0. The alley-oop arming compares only times, `_fTime` against what is left of the jump, so the shaping does not affect whether a catch is armed.

A test should pin down four things: zero settings give the straight ramp at a few weights; a delay holds the player on the take-off point until its share has passed; weight 1 lands on `m_v2FinalPosition` for extreme settings, including a delay assigned above the cap; and a position predicted some time ahead equals the ground position the player has once that time has passed. A further case can change a setting in mid-jump and check that the running jump ignores it.

@@ -2,7 +2,8 @@
  * Jump phase: plays the jump animation, moves the player on the ground plane from take-off to
  * m_v2FinalPosition set by PlayerDunk, lets PlayerDunk set height, and at the end goes to the
  * dunk, or to the alley-oop fail when the player lacks the ball and that phase exists. It also
- * times an armed alley-oop catch.
+ * times an armed alley-oop catch. The ground movement has constant speed unless m_fGroundDelay
+ * or m_fGroundEase shape it; whatever they are, it ends on m_v2FinalPosition.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 		[System.NonSerialized]
 		public Vector2 m_v2FinalPosition;
 		Vector2 m_v2InitialPosition;
+
+		// Part of the jump that must always be left for the ground movement is 1 minus this.
+		const float MAX_GROUND_DELAY = 0.9f;
+
+		[Tooltip("Share of the jump that passes before the player starts to move on the ground plane.")]
+		[Range(0, MAX_GROUND_DELAY)]
+		public float m_fGroundDelay = 0;
+
+		[Tooltip("0 moves at constant speed, 1 starts fast and slows down to a stop at the end of the jump.")]
+		[Range(0, 1)]
+		public float m_fGroundEase = 0;
+
+		// Values of the two settings above for the current jump, taken at take-off.
+		float m_fActiveGroundDelay;
+		float m_fActiveGroundEase;
 
 		bool m_bAlleyOop;
 		float m_fAlleyOopTime;
@@ -30,6 +46,11 @@
 			GameUtils.playPlayerAnimation(this.m_oPlayer, this.m_oDunk.m_sAnimationJump, this.m_oDunk.m_fBlendTimeJump);
 
 			this.m_v2InitialPosition = this.m_oPlayer.posXZ();
+
+			// Read once per jump, so that a change in mid-air neither moves the player suddenly nor
+			// breaks a position already predicted by getPositionInTime.
+			this.m_fActiveGroundDelay = Mathf.Clamp(this.m_fGroundDelay, 0, MAX_GROUND_DELAY);
+			this.m_fActiveGroundEase = Mathf.Clamp01(this.m_fGroundEase);
 
 			this.m_bAlleyOop = false;
 
@@ -53,7 +74,7 @@
 
 			// Only the ground position is set here; updateVerticalPosition sets the height right
 			// after.
-			Vector3 v3UpdatedPosition = Vector2.Lerp(this.m_v2InitialPosition, this.m_v2FinalPosition, fWeight).toVector3xz();
+			Vector3 v3UpdatedPosition = this.getGroundPosition(fWeight);
 
 			this.m_oPlayer.setPosition(v3UpdatedPosition);
 			this.m_oDunk.updateVerticalPosition();
@@ -78,7 +99,7 @@
 			
 			float fHeight = this.m_oDunk.m_oCurveJump.Evaluate(fWeight);
 
-			Vector3 v3UpdatedPosition = Vector2.Lerp(this.m_v2InitialPosition, this.m_v2FinalPosition, fWeight).toVector3xz();
+			Vector3 v3UpdatedPosition = this.getGroundPosition(fWeight);
 			v3UpdatedPosition.y = (fHeight * this.m_oDunk.m_fMaxHeight);
 
 			return v3UpdatedPosition;
@@ -91,5 +112,23 @@
 			this.m_bAlleyOop = _fTime < this.m_oDunk.m_fDurationJump - this.m_oState.m_fTimer;
 			return this.m_bAlleyOop;
 		}
+
+		// Ground position for a jump weight from 0 to 1. The real movement and the prediction both
+		// use it, so they always agree.
+		Vector3 getGroundPosition(float _fWeight) {
+			float fGroundWeight = this.getGroundWeight(_fWeight);
+
+			return Vector2.Lerp(this.m_v2InitialPosition, this.m_v2FinalPosition, fGroundWeight).toVector3xz();
+		}
+
+		// Share of the ground distance covered at a jump weight: 0 until the delay has passed, 1 at
+		// the end of the jump. Example: delay 0.2, ease 0.5 and weight 0.6 give a travel of 0.5,
+		// eased to 0.75, and half way between the two is 0.625.
+		float getGroundWeight(float _fWeight) {
+			float fTravel = Mathf.Clamp01((_fWeight - this.m_fActiveGroundDelay) / (1 - this.m_fActiveGroundDelay));
+			float fEased = fTravel * (2 - fTravel);
+
+			return Mathf.Lerp(fTravel, fEased, this.m_fActiveGroundEase);
+		}
 	}
 }
